LineCapListBox turns a list item back into a CommonLineCap with the same parse expression in three places: the LineCaps getter, the Value getter and the item painting. The painting code also switches over the cap position and calls ToLineCap up to twice per branch. SetDefaultItems carries steps that do nothing: clearing a new list, re-checking values that came from the enum itself, and copying into an array by hand. The control should read as plainly as it behaves. Item contents, selection results, drawing and exceptions must stay exactly as they are today.

The class keeps its items as CommonLineCap values. Whenever it needs one back, it calls Enum.Parse(typeof(CommonLineCap), something.ToString()) and casts the result. That exact expression appears in the LineCaps getter, in the Value getter and in OnDrawItem. If the way items are read back ever changes, for example to accept a value held in a different form, all three copies have to change together. Nothing in the code makes them do so.

I want one private static helper that takes an item object and returns the parsed cap. Its body is the same Enum.Parse call over item.ToString(), so a name that doesn't match still throws the same way. An item added as a plain string like "Round" still parses the same way too. I keep Enum.Parse rather than switching to a direct unboxing cast. A direct cast would break items that are strings, and this refactor has no business narrowing what Items may hold.

The LineCaps getter keeps a counter i next to a foreach and bumps it by hand with values[i++]. It also stores Items.Count in a local that is used only once. A plain for loop over values.Length, indexing Items[i], does the same thing with less to track. The array still has one slot per item in the same order, and an empty list still yields an empty array. The setter stays untouched, so assigning null or an empty array still throws ArgumentNullException or ArgumentException.

The Value getter seeds a local with 0 and overwrites it only when something is selected. I return 0 early when SelectedItem is null and otherwise return the parsed item. The comment about the zero value coming back even when it isn't listed stays true, so it stays. The literal 0 converts implicitly to the enum, just as it does in the current declaration. The setter, with its IsDefined guard and InvalidEnumArgumentException, is not part of this change.

In OnDrawItem the switch on LineCapPosition has three arms. Start puts the converted cap on StartCap and Flat on EndCap. End does the reverse. Dash, and anything that isn't Start or End, puts the converted cap on both ends, which means calling ToLineCap twice. Looked at per pen end, the rule is simple: StartCap is Flat only when the position is End, and EndCap is Flat only when the position is Start. Otherwise each end gets the converted cap. So I convert once into a local and assign each end with a single conditional. The switch has a meaningful default that I must not lose. The default handles any value the field holds that isn't Start or End, including the field's initial zero value if that isn't one of the named members. With the two comparisons, such a value matches neither End nor Start, so both ends get the cap, exactly as the default arm does now. The comment above the pen says Dash and any undefined position cap both ends, and that remains accurate.

Two worked cases. With the position at End and an item of Triangle, the switch today gives StartCap Flat and EndCap Triangle. The new lines compare the position with End, which is true, so StartCap is Flat. They then compare it with Start, which is false, so EndCap is ToLineCap(Triangle), which is Triangle. With the position at Dash and an item of Round, today's default arm gives Round on both ends. After the change neither comparison matches, so both ends get Round. The pen width, colour choice, background drawing and line coordinates around that block don't change.

I considered adding a second parameter to ToLineCap, such as a position, so it could return Flat where needed. But ToLineCap is public, other code may call it with one argument, and mixing position logic into a pure enum mapping would make it worse, not better. Keeping the position decision in OnDrawItem and calling ToLineCap once is the smaller and clearer move.

SetDefaultItems does more ceremony than work. It gets an Array from Enum.GetValues, creates a new list and immediately clears it. Then for every element it asks Enum.IsDefined, which is always true for values that Enum.GetValues itself produced. Only after that does it cast. At the end it sizes an array and calls CopyTo, which is what List.ToArray already does. I iterate the array returned by Enum.GetValues with a typed foreach over CommonLineCap, keep the Square filter for the Dash position as it is, and pass list.ToArray() to LineCaps.

One subtle point about that loop. If CommonLineCap has two names sharing one value, Enum.GetValues returns that value twice. The current IsDefined check would pass both, so the item list would get both, and the new loop does the same. Nothing about duplicates shifts.

The order of items is the order Enum.GetValues returns, in both versions. For the Start position every value is listed. For Dash the same list comes out without Square. Because the result still goes through the LineCaps setter, an empty filtered list would still throw ArgumentException, so the comment saying so stays true. The setter still wraps the refill in BeginUpdate and EndUpdate and clears old items first. Callers that set the position and then call SetDefaultItems, or that then assign Value, get identical items and identical selection.

Nothing public changes shape. LineCaps, Value, LineCapPosition, SetDefaultItems and ToLineCap keep their signatures and results. The helper is private and static, since it uses no instance state. The DrawMode and SelectionMode properties are unrelated to this duplication and I leave them alone.

A test should pin down the equivalences that matter. For each of Start, End and Dash, and for each default item, a drawn item's pen caps should match the old table: cap then Flat, Flat then cap, cap on both. SetDefaultItems should leave Square out under Dash and keep it under Start and End, with the order otherwise unchanged. Value should return the zero value when nothing is selected, and the selected cap otherwise. LineCaps should round-trip whatever array was assigned. Reading LineCaps after an item was added as a string name should still parse it, and an unknown name should still raise the same ArgumentException from Enum.Parse.

@@ -36,12 +36,10 @@
 		[ReadOnly(true)]
 		public CommonLineCap[] LineCaps {
 			get {
-				int i = 0;
-				int count = this.Items.Count;
-				CommonLineCap[] values = new CommonLineCap[count];
-
-				foreach (object item in Items) {
-					values[i++] = (CommonLineCap)Enum.Parse(typeof(CommonLineCap), item.ToString());
+				CommonLineCap[] values = new CommonLineCap[this.Items.Count];
+
+				for (int i = 0; i < values.Length; i++) {
+					values[i] = ParseCap(Items[i]);
 				}
 
 				return values;
@@ -69,13 +67,11 @@
 			get {
 				// With nothing selected, this returns the enum's zero value, even if that value is
 				// not listed.
-				CommonLineCap value = 0;
-
-				if(SelectedItem != null){
-					value = (CommonLineCap)Enum.Parse(typeof(CommonLineCap), SelectedItem.ToString());
-				}
-
-				return value;
+				if (SelectedItem == null) {
+					return 0;
+				}
+
+				return ParseCap(SelectedItem);
 			}
 			set {
 				if (!Enum.IsDefined(typeof(CommonLineCap), value)) {
@@ -143,7 +139,7 @@
 			RectangleF rect = e.Bounds;
 
 			/* 그려질 박스의 아이템 값 */
-			CommonLineCap cap = (CommonLineCap)Enum.Parse(typeof(CommonLineCap), Items[e.Index].ToString());
+			CommonLineCap cap = ParseCap(Items[e.Index]);
 
 			/* 선 색 설정 */
 			Color colorPen = ForeColor;
@@ -170,21 +166,9 @@
 
 			// The pen is two thirds of the inset height (about 17 px at ItemHeight 30). Dash and
 			// any undefined position cap both ends.
-			switch (LineCapPosition) {
-				case LineCapPosition.Start:
-					pen.StartCap = ToLineCap(cap);
-					pen.EndCap = LineCap.Flat;
-					break;
-				case LineCapPosition.End:
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = ToLineCap(cap);
-					break;
-				case LineCapPosition.Dash:
-				default:
-					pen.StartCap = ToLineCap(cap);
-					pen.EndCap = ToLineCap(cap);
-					break;
-			}
+			LineCap drawnCap = ToLineCap(cap);
+			pen.StartCap = (this.LineCapPosition == LineCapPosition.End) ? LineCap.Flat : drawnCap;
+			pen.EndCap = (this.LineCapPosition == LineCapPosition.Start) ? LineCap.Flat : drawnCap;
 
 			/* 선택시는 배경을 그림 */
 			if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled) {
@@ -208,27 +192,18 @@
 		/// </summary>
 		public void SetDefaultItems() {
 			/* 위치에 따른 LineCap enum값 처리 */
-			Array all = Enum.GetValues(typeof(CommonLineCap));
 			List<CommonLineCap> list = new List<CommonLineCap>();
 
-			list.Clear();
-
-			foreach (var list_item in all) {
-				if (Enum.IsDefined(typeof(CommonLineCap), list_item)) {
-					CommonLineCap cap = (CommonLineCap)list_item;
-
-					// In Dash position the Square cap is left out; every other position lists all
-					// values.
-					if (this.LineCapPosition != LineCapPosition.Dash || cap != CommonLineCap.Square) {
-						list.Add(cap);
-					}
-				}
-			}
-			CommonLineCap[] new_list = new CommonLineCap[list.Count];
-			list.CopyTo(new_list);
+			foreach (CommonLineCap cap in Enum.GetValues(typeof(CommonLineCap))) {
+				// In Dash position the Square cap is left out; every other position lists all
+				// values.
+				if (this.LineCapPosition != LineCapPosition.Dash || cap != CommonLineCap.Square) {
+					list.Add(cap);
+				}
+			}
 			// Going through LineCaps replaces every item, and it throws if the filtered list is
 			// empty.
-			LineCaps = new_list;
+			LineCaps = list.ToArray();
 		}
 
 		/// <summary>
@@ -255,5 +230,12 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a list item back as a CommonLineCap value by its name.
+		/// </summary>
+		private static CommonLineCap ParseCap(object item) {
+			return (CommonLineCap)Enum.Parse(typeof(CommonLineCap), item.ToString());
+		}
 	}
 }
